A monster skill that presets only some of a minion group's values, for example its own radius or its own minion code, spawns nothing for that group. The preset also stops the other values from being read, and the incomplete group is skipped without a word. Each value a skill leaves unset should come from the data table, while preset values stay as they are, in both groups. Groups with everything or nothing preset must behave as today, and a count preset to zero must still mean no minions. Skills with a half-preset group will start spawning.

The loading guard in SpawnMinion treats a group as all or nothing. For the first group it reads the table only when _minionCode, _spawnCount and _spawnRadius are all null, and the second group has the same guard over its own three fields. Directly after each load sits a check that all three fields are non-null before anything spawns. The two conditions leave a gap between them: a group with one or two fields set passes neither.

That gap is easy to fall into because the fields are protected and nullable, which invites a subclass to set just the one it cares about. The comment above the first load even says a subclass that presets any of them keeps its own values for that group. It does keep them, but the group is then dead, because nothing ever supplies the rest. No exception and no message points to the cause; the skill simply produces no minions from that group.

Take a subclass that sets _minionCode to 5001 and leaves the other two alone, with a table row holding 2.9 for buff1_value and 300 for buff1_scope. Today the first guard is false because _minionCode is not null, so _spawnCount and _spawnRadius stay null, the spawn check fails and no minion appears. With the new lines the count becomes 2, the radius becomes 3, the code stays 5001, and the group goes on to spawn two minions.

The second group behaves the same way. If a subclass presets only _spawnRadius2 to 1.5 and the table gives 3 for buff2_value and 7002 for buff2_code, the present code leaves the count and the code null and skips the group. After the change the count is 3, the code is 7002 and the radius is still 1.5. A preset radius is used as it stands and is not multiplied by 0.01, since that factor belongs to the table's scope value. I want that said next to the radius fields, because presetting a radius alone now becomes a working option.

The fix is to decide per field instead of per group: whatever is null gets read, whatever is set is left alone. Written out inline that would mean three separate conditions for each group, twice, in a method that already carries two near copies of the loading code. So I put the filling into one private helper, FillMinionGroup, which takes the column prefix and the three fields by reference. SpawnMinion calls it once with buff1 and once with buff2, so the two groups cannot drift apart.

I considered loosening the guards from "and" to "or" so that any null field triggers the load. That is smaller, but the body assigns all three fields unconditionally, so it would overwrite the preset value with the table's, which is worse than today for anyone who set it on purpose. Requiring subclasses to preset all three values is the other way out, but it forces them to copy numbers out of the data table just to change one.

Zero needs care. A subclass can switch a group off today by setting only its count to 0: the guard fails, the spawn check fails, and no table read happens. Filling the missing fields would still spawn nothing, but it would read the code and scope columns for a group nobody wants, and a row without usable values there could then fail on the cast. So the helper returns at once when the count is already zero or less. The code and radius stay null in that case, and the existing non-null check keeps the group from spawning.

The fully preset group also keeps its present treatment. Today its guard is false and the table is not touched, so the helper returns before looking up monster_skill0_code when all three fields are set. When all three are null, it reads value, code and scope in the same order as before, with the same truncation of the count and the same scaling of the radius. Each group is still filled just before its own spawn check.

There is one small side effect that I think is an improvement. The present code assigns the count before it reads the code column. If that second read throws, the count is left non-null, and from then on the group counts as partly set and is silently skipped. With a decision per field, the next use tries the remaining reads again, so bad data keeps showing itself instead of turning into a quiet no-op.

The visible change is limited to subclasses with an incomplete group. Several skill states derive from MonsterSkillAction5Base, among them the Hellhound, Kaius, Kobold Hallebardier and HobGoblinWizard ones, and what each of them presets still has to be checked. Any that set a code or a radius alone and got nothing will now spawn, which is probably what their authors meant. If one used a lone code or radius as an off switch, it should preset the count to zero instead.

A partly preset group also now depends on the owner having a usable monster_skill0_code entry, because the missing values have to come from somewhere. A wrong table row would therefore surface as a failing lookup where today there is silence. I prefer that to hiding it, and I do not want to invent fallback values for a count or a radius.

The comments have to follow. The one at the top of the file says the group values are read from the data table, without mentioning presets, and the summary on the fields says that each group is filled as a whole. Both should describe filling by single value, and the summary should state the rule about a zero count. The comment over the old guard goes away with it, and the notes on truncation and scaling move into the helper where those operations now happen.

A test should pin down each way of presetting a group: nothing set, all three set, each field set alone, and a count of zero set alone. For the partial cases it should check that the preset value survives and that the other two match the table, with 2.9 giving two minions and a scope of 300 giving a radius of 3. It should run these for both groups, since a wrong column prefix would only show in one of them. A second call on the same state should spawn the same number again.

@@ -1,6 +1,7 @@
 /*
  * Skill state that spawns minions around the owner from up to two groups. Each group has a code, a
- * count and a radius read from the data table. In default mode, Enter runs the base skill entry,
+ * count and a radius, and each value that a subclass has not preset is read from the data table.
+ * In default mode, Enter runs the base skill entry,
  * spawns at once and immediately hands over to ActorNextActionThink. With _isCustom set, Enter
  * does nothing and spawning waits for an Attack animation event. In party play only the network
  * master spawns.
@@ -14,8 +15,9 @@
 public class MonsterSkillAction5Base : MonsterSkillStateBase
 {
     /// <summary>
-    /// Null means not yet loaded. SpawnMinion fills each group from the data table on first use and
-    /// reuses the values afterwards.
+    /// Null means not set yet. SpawnMinion fills each null field from the data table on first use and
+    /// reuses the value afterwards. A subclass may preset any of them, alone or together. A count
+    /// preset to zero switches its group off.
     /// </summary>
     protected int?      _minionCode     = null;
     protected int?      _spawnCount     = null;
@@ -23,6 +25,8 @@
     protected int?      _spawnCount2    = null;
 
     protected bool      _isCustom       = false;
+    // The radii follow the same rule as the codes and counts above. A preset radius is used as it is,
+    // without the 0.01 scale that applies to the scope in the data table.
     protected float?    _spawnRadius    = null;
     protected float?    _spawnRadius2    = null;
 
@@ -39,20 +43,8 @@
         if( bSpawnMinion == false)
             return;
 
-        // Loads only when all three fields of a group are null. A subclass that presets any of
-        // them keeps its own values for that group.
-        if (_minionCode == null && _spawnCount == null && _spawnRadius == null)
-        {
-            int buffCode = (int)OBTARIX.DataTable.Instance.GetData(_owner._ObjectCode, "monster_skill0_code");
-
-            float tmp = (float)OBTARIX.DataTable.Instance.GetData(buffCode, "buff1_value");
-            // The count is truncated toward zero, so a value of 2.9 spawns 2 minions.
-            _spawnCount = (int)tmp;
-
-            _minionCode = (int)OBTARIX.DataTable.Instance.GetData(buffCode, "buff1_code");
-            // The scope is scaled by 0.01, so 300 gives a spawn radius of 3.
-            _spawnRadius = ((float)OBTARIX.DataTable.Instance.GetData(buffCode, "buff1_scope")) * 0.01f;
-        }
+        // Values preset by a subclass are kept, only the missing ones are loaded.
+        FillMinionGroup("buff1", ref _minionCode, ref _spawnCount, ref _spawnRadius);
 
         if (_minionCode != null && _spawnCount != null && _spawnRadius != null)
         {
@@ -64,16 +56,7 @@
             }
         }
 
-        if (_minionCode2 == null && _spawnCount2 == null && _spawnRadius2 == null)
-        {
-            int buffCode = (int)OBTARIX.DataTable.Instance.GetData(_owner._ObjectCode, "monster_skill0_code");
-
-            float tmp = (float)OBTARIX.DataTable.Instance.GetData(buffCode, "buff2_value");
-            _spawnCount2 = (int)tmp;
-
-            _minionCode2 = (int)OBTARIX.DataTable.Instance.GetData(buffCode, "buff2_code");
-            _spawnRadius2 = ((float)OBTARIX.DataTable.Instance.GetData(buffCode, "buff2_scope")) * 0.01f;
-        }
+        FillMinionGroup("buff2", ref _minionCode2, ref _spawnCount2, ref _spawnRadius2);
 
         if (this._minionCode2 != null && this._spawnCount2 != null && this._spawnRadius2 != null)
         {
@@ -82,6 +65,40 @@
                 MonsterRootBase minion = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0, (int)this._minionCode2, NpcRootBase.GetSpawnPos(_owner, (float)this._spawnRadius2), _owner.transform.rotation);
                 minion._IsMinion = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads the null fields of one minion group from the data table. Fields that already have a
+    /// value are left alone. buffColumn is the column prefix of the group, such as "buff1".
+    /// </summary>
+    private void FillMinionGroup(string buffColumn, ref int? minionCode, ref int? spawnCount, ref float? spawnRadius)
+    {
+        // The group is switched off, so its other values are not needed.
+        if (spawnCount != null && spawnCount <= 0)
+            return;
+
+        if (minionCode != null && spawnCount != null && spawnRadius != null)
+            return;
+
+        int buffCode = (int)OBTARIX.DataTable.Instance.GetData(_owner._ObjectCode, "monster_skill0_code");
+
+        if (spawnCount == null)
+        {
+            float tmp = (float)OBTARIX.DataTable.Instance.GetData(buffCode, buffColumn + "_value");
+            // The count is truncated toward zero, so a value of 2.9 spawns 2 minions.
+            spawnCount = (int)tmp;
+        }
+
+        if (minionCode == null)
+        {
+            minionCode = (int)OBTARIX.DataTable.Instance.GetData(buffCode, buffColumn + "_code");
+        }
+
+        if (spawnRadius == null)
+        {
+            // The scope is scaled by 0.01, so 300 gives a spawn radius of 3.
+            spawnRadius = ((float)OBTARIX.DataTable.Instance.GetData(buffCode, buffColumn + "_scope")) * 0.01f;
         }
     }
 
